In the launch dialog, Remove, Up and Down can act on the wrong line when the same path appears twice in a list. The Add buttons refuse duplicates, but a caller can still supply them. Selecting the second of two equal libraries and pressing Remove deletes the first one, and Up may move nothing while selecting an extra line. Library order matters to the caller, so this silently changes the run. Each button should affect exactly the selected lines and leave those lines selected after a move. Lists without duplicates should behave as they do now.

The four handlers behind Remove, Up and Down share one habit: they copy the selected strings into arrFiles and then find each line again by its text. Both Remove handlers call items.Remove(selName), and the two move handlers call items.IndexOf. Each of these goes to the first equal string in the list. The text therefore stands in for the position, and that only holds while every string is unique.

The comment at the top of the class says that the Add handlers skip paths already listed, so the dialog does not create duplicates itself. It also says that the constructor loads the caller's current values, and Program.cs hands over plain enumerators of its file and library collections. Nothing about an enumerator promises distinct entries, so a repeated path probably reaches the list boxes as two lines. The constructor's loading loops are worth checking on that point, but the handlers should not rely on the answer.

Take the libraries x.oom, y.oom, x.oom with only the third line selected. Remove currently takes out the first x.oom and leaves y.oom, x.oom, with the line the user picked still there and still selected. Working by position, it takes out index 2 and leaves x.oom, y.oom. Those are two different library orders, and the order is what the caller reads back, so the wrong choice goes beyond appearance.

Up goes wrong on the same list in another way. IndexOf gives 0, the index > 0 test fails and nothing moves. The reselection loop then looks up the name again and selects index 0, so two lines are selected where there was one. Using the real position, index 2 is above zero and position 1 is not selected, so the line moves to 1. The list becomes x.oom, x.oom, y.oom with only index 1 selected. Down is no better: the selected line is already at the bottom, yet the present code finds the first x.oom and pushes it past y.oom.

The neighbour check has the same flaw. It asks whether the text next door is among the selected texts, so an unselected twin counts as selected and can block a move. Selecting both lines of x.oom, x.oom, y.oom and pressing Down also does nothing today, because every lookup lands on index 0 and sees its equal at index 1. By position, the second line goes to 2 and the first to 1, which gives y.oom, x.oom, x.oom.

One alternative is to drop duplicates when the lists are loaded. I don't want that, because opening the dialog and pressing OK would then give the caller fewer entries than it passed in. Whether a repeated library means anything is the caller's business. The actual fault is in how the handlers identify a line, so I take the snapshot from SelectedIndices instead of SelectedItems and keep the rest of each handler close to its present shape.

A snapshot is still needed, because removing a line changes the live selection. For the two Remove handlers the direction also starts to matter: with positions 0 and 2 stored, removing 0 first would shift the other target to 1. Going from the last stored position to the first keeps every remaining position valid, and it leaves the same result as today when all strings differ.

For the moves, the stored positions have to follow the lines. When a line goes up from index to index-1, its entry in arrIndices takes the new value, and the neighbour check asks whether index-1 is among the stored positions. With A, B, C, D and B, C selected, B goes to 0, position 1 is then free, and C goes to 1, giving B, C, A, D exactly as the existing comment describes. If A and B are selected, A stays at 0 and B sees position 0 taken, so the block stays put. A move only swaps two adjacent lines, so the selected lines not yet handled keep their stored positions. Down is the mirror image, walking from the end.

Reselection becomes simpler, since arrIndices already holds the final position of every selected line after the loop. It no longer needs a name lookup, so it cannot mark an unrelated twin. The comment in pbDown_Click about the arrFiles snapshot would become false, so it needs new wording, and the summary at the top should mention that these buttons work on positions.

Tests should build a dialog with a repeated library, select the later copy and check both the order returned by GetInformation and the selected positions after Up, Down and Remove. Another case should select two equal lines together and move them down as a block. The file list needs a Remove case with a repeated path and a different path between the copies, since the surviving order is what shows which copy went. Cases with distinct names, including a block against the top or the bottom, should pin down that ordinary lists behave as before.

@@ -4,7 +4,8 @@
  * constructor loads the caller's current values into the controls. After the dialog closes, the
  * caller reads the edited values back through GetInformation. Event handlers enable the Remove, Up
  * and Down buttons only while their list has a selection, and enable ckLimit only in recursive
- * mode. The Add handlers skip paths that are already listed.
+ * mode. The Add handlers skip paths that are already listed. Remove, Up and Down act on the
+ * selected positions, so equal paths supplied by the caller are still told apart.
  */
 using System;
 using System.Collections;
@@ -443,22 +444,23 @@
 
 		private void pbRemoveFile_Click(object sender, System.EventArgs e)
 		{
-			// The selected names are copied first, because removing an item from the list changes
-			// SelectedItems while the loop would still be reading it.
-			ListBox.SelectedObjectCollection sels = listFiles.SelectedItems;
-
-			ArrayList arrFiles = new ArrayList();
-			foreach (string selName in sels)
-			{
-				arrFiles.Add(selName);
+			// The selected positions are copied first, because removing an item from the list changes
+			// SelectedIndices while the loop would still be reading it.
+			ListBox.SelectedIndexCollection sels = listFiles.SelectedIndices;
+
+			ArrayList arrIndices = new ArrayList();
+			foreach (int selIndex in sels)
+			{
+				arrIndices.Add(selIndex);
 			}
 
 			// On conserve la collection Items avant de supprimer,
 			// parce que la suppression change la sélection !
 			ListBox.ObjectCollection items = listFiles.Items;
-			foreach (string selName in arrFiles)
-			{
-				items.Remove(selName);
+			// Removing from the last position keeps the remaining ones valid.
+			for (int i = arrIndices.Count-1; i >= 0; i--)
+			{
+				items.RemoveAt((int)arrIndices[i]);
 			}
 		}
 
@@ -513,20 +515,21 @@
 
 		private void pbRemoveLib_Click(object sender, System.EventArgs e)
 		{
-			ListBox.SelectedObjectCollection sels = listLibraries.SelectedItems;
-
-			ArrayList arrFiles = new ArrayList();
-			foreach (string selName in sels)
-			{
-				arrFiles.Add(selName);
+			ListBox.SelectedIndexCollection sels = listLibraries.SelectedIndices;
+
+			ArrayList arrIndices = new ArrayList();
+			foreach (int selIndex in sels)
+			{
+				arrIndices.Add(selIndex);
 			}
 
 			// On conserve la collection Items avant de supprimer,
 			// parce que la suppression change la sélection !
 			ListBox.ObjectCollection items = listLibraries.Items;
-			foreach (string selName in arrFiles)
-			{
-				items.Remove(selName);
+			// Removing from the last position keeps the remaining ones valid.
+			for (int i = arrIndices.Count-1; i >= 0; i--)
+			{
+				items.RemoveAt((int)arrIndices[i]);
 			}
 		}
 
@@ -534,12 +537,12 @@
 		{
 			// Moves each selected library up one place, so a selected item that has an unselected
 			// item above it swaps with that item.
-			ListBox.SelectedObjectCollection sels = listLibraries.SelectedItems;
-
-			ArrayList arrFiles = new ArrayList();
-			foreach (string selName in sels)
-			{
-				arrFiles.Add(selName);
+			ListBox.SelectedIndexCollection sels = listLibraries.SelectedIndices;
+
+			ArrayList arrIndices = new ArrayList();
+			foreach (int selIndex in sels)
+			{
+				arrIndices.Add(selIndex);
 			}
 
 			int index;
@@ -547,37 +550,38 @@
 			// On conserve la collection Items avant de supprimer,
 			// parce que la suppression change la sélection !
 			ListBox.ObjectCollection items = listLibraries.Items;
-			foreach (string selName in arrFiles)
-			{
-				index = items.IndexOf(selName);
+			for (int i = 0; i < arrIndices.Count; i++)
+			{
+				index = (int)arrIndices[i];
 				// An item at the top, or one with a selected item directly above it, stays in
 				// place, so a selected block keeps its order. For example, with A,B,C,D and B,C
 				// selected, B moves first (B,A,C,D), then C moves above A (B,C,A,D).
-				if (index > 0 && !arrFiles.Contains(items[index-1]))
+				if (index > 0 && !arrIndices.Contains(index-1))
 				{
+					string selName = (string)items[index];
 					// Removing an item and inserting it again drops its selection, which is why
 					// the loop below selects every item again.
 					items.RemoveAt(index);
 					items.Insert(index-1, selName);
+					arrIndices[i] = index-1;
 				}
 			}
 
 			// On resélectionne les objets, s'ils avaient déjà été bougés
-			foreach (string selName in arrFiles)
-			{
-				index = items.IndexOf(selName);
-				listLibraries.SetSelected(index, true);
+			foreach (int newIndex in arrIndices)
+			{
+				listLibraries.SetSelected(newIndex, true);
 			}
 		}
 
 		private void pbDown_Click(object sender, System.EventArgs e)
 		{
-			ListBox.SelectedObjectCollection sels = listLibraries.SelectedItems;
-
-			ArrayList arrFiles = new ArrayList();
-			foreach (string selName in sels)
-			{
-				arrFiles.Add(selName);
+			ListBox.SelectedIndexCollection sels = listLibraries.SelectedIndices;
+
+			ArrayList arrIndices = new ArrayList();
+			foreach (int selIndex in sels)
+			{
+				arrIndices.Add(selIndex);
 			}
 
 			// On conserve la collection Items avant de supprimer,
@@ -590,25 +594,25 @@
 			// block moves before the one above it.
 			for (int i = count-1; i >= 0; i--)
 			{
-				libName = (string)sels[i];
-				index = items.IndexOf(libName);
+				index = (int)arrIndices[i];
+				libName = (string)items[index];
 				// An item at the bottom, or one with a selected item directly below it, stays in
-				// place. The neighbour check uses the arrFiles snapshot, not the current
-				// selection.
-				if (index < items.Count-1 && !arrFiles.Contains(items[index+1]))
+				// place. The neighbour check uses the positions in arrIndices, which follow each
+				// move, not the current selection.
+				if (index < items.Count-1 && !arrIndices.Contains(index+1))
 				{
 					items.RemoveAt(index);
 					items.Insert(index+1, libName);
+					arrIndices[i] = index+1;
 				}
 			}
 
 			// On resélectionne les objets, s'ils avaient déjà été bougés
-			foreach (string selName2 in arrFiles)
-			{
-				int index2 = items.IndexOf(selName2);
+			foreach (int newIndex in arrIndices)
+			{
 				// Every originally selected library is selected again at its new index, because
 				// the move cleared its selection.
-				listLibraries.SetSelected(index2, true);
+				listLibraries.SetSelected(newIndex, true);
 			}
 		}
 
